The table reader wizard only moves forward. Once the user leaves the start step for the header step, there is no way to return to it: re-reading its prompt or changing something set there means closing the window and starting over.

Please let the user go back from the header step to the start step, with everything already entered kept, and then forward again as usual. Going back must not be possible while the header is being read or once it has been read successfully. The window may grow slightly to make room, but the steps should keep their present space.

The wizard is a set of panels where each Next handler hides one panel and docks the following one to fill the window. Nothing in these handlers runs the other way. After the first Next button the header panel is docked and visible, the parameter panel is shown beside it, and the only movement left is the header Next button, which leads on to the rows step.

That hurts most at the header step, because nothing irreversible has happened there yet. The first Next handler only switches panels and docking; reading from Excel begins with doGetHeaderFromExcel in the header handler. So a user who realises at this point that the start step needs another look can be taken back at no cost, and the present code simply offers no control for it.

I limit the return path to header to start. Going from rows back to header is tempting for symmetry, but by then doGetHeaderFromExcel has returned true and has probably stored its result somewhere, perhaps in the public row that ExcelHelper assigns to the wizard. Whether a second successful read replaces that result or adds to it would have to be checked first. Repeating the read after a false result is different: the existing comment already says the user can press Next again.

For the control itself I prefer one Back button that is always in the same spot and is enabled only when it can act. Placing a button beside the header step's Next button would mean guessing at free space in a panel laid out elsewhere, and it could cover something. A strip of its own along the bottom of the form avoids that, and a greyed button on the other steps is what people expect of a wizard.

The strip must not take height from the steps. I therefore grow the client area by exactly the strip's height before adding it. If the first Next button is 23 pixels high, the strip is 23 plus twice 6, which is 35; a client area 400 high becomes 435, and the panel docked to fill still gets 400. Deriving the height from an existing button rather than a fixed number keeps the strip in proportion if the form has been scaled for a larger font.

Docking order matters here. Windows Forms lays out docked children from the end of the collection towards the start, so a control added last claims its edge first. Adding the strip after InitializeComponent therefore gives it the whole bottom edge, and the filling panel takes the remainder. The tab order also works out without extra effort, since a control added without an explicit index is placed after its siblings, so the strip does not compete for the initial focus.

Take a user who presses Next on the start step and then wants to return. Under the present lines panelHeader is visible and stays so until a header read succeeds. Under the new lines that same Next also enables the Back button; pressing it hides panelHeader and panelParams, shows panelFirst, and disables the button again. No text box or check box is touched, so whatever was entered remains. panelFirst needs no new docking, because the constructor has already set it to fill and the Back handler leaves that alone.

The moment of reading needs care. doGetHeaderFromExcel talks to Excel and might well let window messages through while it runs, in which case a click on Back could switch panels underneath it. I disable the button before the call and settle its state afterwards in a finally block. A false result gives an enabled button and the early return as today; a true result leaves it disabled and the rows step appears. An exception still propagates as it does now, but it leaves the result false, so Back is usable again instead of being stuck grey.

Because only the first Next handler and a failed header read ever enable the button, every later step has it disabled by default. That includes the process panel, wherever it gets shown, so code that drives the later steps does not have to know about the new control. After going back I also move the focus to the first Next button, since the button just pressed has become disabled and the keyboard user's likely next action is to go forward again.

The caption is a Russian literal, in keeping with the Russian comments in the class. The header comment says the prompts come from string resources, and the caption would ideally live there too, but this change stays within the form, so I hold it in one constant that is easy to move later. The header comment also needs a sentence about going back, and the comment on the false result should say that returning is possible from there.

Callers should notice nothing beyond the slightly taller window and the new button. ExcelHelper creates the wizard with the parameterless constructor and sets row, and both stay as they are. The report definition tests reach excelApp and some boxes by their private names through reflection, and none of those fields is renamed. The new work in the constructor needs only the controls that InitializeComponent builds, so creating the form without showing it still works.

A test should pin the button's state across the steps: disabled after construction, enabled after the first Next, disabled again after Back with the header panel hidden and the start panel set visible. It should also put a value in a box on the header step, go back and forward, and find the value unchanged. The header read is harder to cover without Excel, but a case where it returns false should leave the button enabled, and one where it succeeds should leave it disabled. Comparing the filled panel's height with and without the strip would guard the layout claim. Visibility checks need the form to be shown, as a child of a hidden form reports itself as not visible.

@@ -4,6 +4,8 @@
  * their prompt text and picture from string resources, and the parameter and process panels are
  * hidden. The first Next button shows the parameter panel together with the header step. The
  * header Next button moves on to the rows step only when doGetHeaderFromExcel returns true.
+ * Until then the Back button in the bottom strip returns from the header step to the start step;
+ * on every other step it is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,12 @@
         private Label label5;
         private Button buttonExtraCell;
 
+        // The Back button is created in code and sits in its own strip below the step panels.
+        private const string BACK_TEXT = "< Назад";
+        private const int BACK_STRIP_PADDING = 6;
+        private Panel panelBack;
+        private Button buttonBack;
+
 
         private Excel.Application excelApp = null;
 
@@ -99,7 +107,38 @@
 
                 // Первый шаг показываем
                 panelFirst.Dock = DockStyle.Fill;
-            }
+
+                createBackStrip();
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip with the Back button along the bottom edge of the form.
+        /// </summary>
+        private void createBackStrip()
+        {
+            int stripHeight = buttonFirstNext.Height + 2 * BACK_STRIP_PADDING;
+
+            buttonBack = new Button();
+            buttonBack.Text = BACK_TEXT;
+            buttonBack.AutoSize = true;
+            buttonBack.Dock = DockStyle.Left;
+            // There is nothing to go back to on the start step.
+            buttonBack.Enabled = false;
+            buttonBack.Click += new EventHandler(buttonBack_Click);
+
+            panelBack = new Panel();
+            panelBack.Height = stripHeight;
+            panelBack.Padding = new Padding(BACK_STRIP_PADDING);
+            panelBack.Dock = DockStyle.Bottom;
+            panelBack.Controls.Add(buttonBack);
+
+            // The form grows by the height of the strip, so the step panels keep their size. The
+            // strip is added last and is therefore docked before the panel that fills the rest.
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + stripHeight);
+            Controls.Add(panelBack);
+            ResumeLayout(true);
         }
 
         private void TableReaderWizard_Load(object sender, EventArgs e)
@@ -132,6 +171,8 @@
             // space left by hiding the start panel.
             panelHeader.Dock = DockStyle.Fill ;
             panelHeader.Visible = true;
+            // Nothing has been read from Excel yet, so the user may still return.
+            buttonBack.Enabled = true;
             
             panelProcess.Visible = false;
         }
@@ -143,9 +184,21 @@
         /// </summary>
         private void buttonNextHeader_Click(object sender, EventArgs e)
         {
+            // Going back is blocked while the header is being read and after it has been read.
+            bool headerRead = false;
+            buttonBack.Enabled = false;
+            try
+            {
+                headerRead = doGetHeaderFromExcel();
+            }
+            finally
+            {
+                buttonBack.Enabled = !headerRead;
+            }
+
             // A false result returns before any panel changes, so the user stays on the header
-            // step and can press Next again.
-            if (!doGetHeaderFromExcel())
+            // step and can press Next again or go back.
+            if (!headerRead)
             {
                 return;
             }
@@ -155,6 +208,20 @@
             panelRows.Visible = true;
         }
 
+        /// <summary>
+        /// Returns from the header step to the start step. Only visibility changes, so everything
+        /// entered on either step is kept.
+        /// </summary>
+        private void buttonBack_Click(object sender, EventArgs e)
+        {
+            panelHeader.Visible = false;
+            panelParams.Visible = false;
+            panelFirst.Visible = true;
+
+            buttonBack.Enabled = false;
+            buttonFirstNext.Focus();
+        }
+
         
     }
 }
